The data tree misbehaves when the clicked node has nothing behind it to act on. Right-clicking a defect code standard while the asset registration info is not loaded throws, so no menu appears; it should show the usual menu for that node, with Delete hidden. Double-clicking a category folder, or an inspection whose active sewer asset type is neither pipe nor manhole, opens nothing but still flags the project as having unsaved changes. Users then face a save prompt for work they never did. Only a double-click that opens something should mark the project.

There are two handlers here, and both go wrong in the same situation: the user clicks a node and the data needed to act on it is not there. The right-click path fails loudly with an exception, and the double-click path fails quietly by dirtying the project. I want both to treat "nothing to act on" as an ordinary outcome.

On the right-click side, the branch for a defect code standard reads AssetService.GetInstance().AssetRegInfo.GetActiveAssetType() in one chain. AssetRegInfo can be null: the default branch of the double-click handler tests exactly that before doing anything with it. The menu branch makes no such test, so with no registration info it dereferences null before any of that branch's menu items are set.

The branch already has a sensible answer for a standard that cannot be found. Delete is visible only when defectCode is not null and is not built in, so a null standard simply hides Delete. Missing registration info is the same case one step earlier: without an active asset type there is no way to look the standard up. If I let the lookup yield null there, the existing visibility rule covers it and needs no second condition.

Returning from the handler when the info is null would also stop the exception, but it would take the whole menu away. Edit is set visible in this branch without looking at defectCode at all, so it does not depend on the lookup having worked. I would rather keep the menu and drop only the item whose safety cannot be established.

So I move the lookup into a small private method, FindDefectCodeStandard, which takes the key, returns null when the registration info is null, and otherwise makes the same two calls as today. The branch then reads as a single lookup followed by visibility settings. The comment above the Delete line should mention missing registration info as a further reason for hiding it, since that is now a deliberate outcome.

Take a standard whose Tag is "A1". With AssetRegInfo null, the present lines throw a NullReferenceException at GetActiveAssetType. Under the new ones defectCode is null, Edit is visible and Delete is hidden. With the info loaded and a standard found that is not built in, both versions pass the same asset type and "A1" to GetDefectCodeStandard, and Delete is visible.

On the double-click side, the cause is where SetDirty sits. It comes after the switch, so every case that breaks normally reaches it. In the default branch, the if chain over parentName has no final else. A node whose parent matches none of the six folder names falls through the chain, hits break, and the project is marked as changed although nothing has opened.

The category folders themselves are the common way to get there. Double-clicking a folder is the natural way to expand it in a tree, so merely browsing is enough to leave the project dirty. The inspection arm has a second gap: it handles MANHOLE and PIPE, and for any other SewerActiveAssetType it calls nothing, then falls out to the same SetDirty.

Two exits in the default branch already behave properly. A null AssetRegInfo and an empty title both return from the handler, which skips SetDirty. The intended rule can be read from that: no usable item, no dirty flag. The remaining fall-through paths just never got the same treatment.

The smallest fix would be a flag set to false in a new else at the end of the chain and another inside the inspection arm. That works, but it leaves the default branch with two ways of saying the same thing, early returns for some misses and a flag for others, and a future folder type could easily forget one. I prefer to move the folder dispatch into its own method, TryOpenFolderItem, returning whether it opened anything. Every exit then has to state its answer, and the compiler insists on one.

The handler keeps a local named opened, which starts as true because the fixed tool and report nodes each launch something and should go on marking the project as they do now. Only the default branch overwrites it, with the result of the new method, and SetDirty runs only when it is true. I deliberately do not try to learn whether a launched editor was cancelled or changed anything. The handler has no such information today, and that would be a different question.

Two examples show the difference. Double-clicking the "AssetRisk" folder reaches the default branch with a parentName that matches none of the six. At present it opens nothing and calls SetDirty(true); afterwards TryOpenFolderItem returns false and the project is left alone. An item under that folder titled "Base" goes to AssetRiskDetailReport with RiskResult, null and the name taken from the title, both before and after, and the project is still marked.

Inside the moved code I keep the order of checks, the arguments and the manhole-before-pipe order unchanged. The name still comes from StringHandling.GetFirstToken with the "(Active)" marker. An inspection with an unsupported asset type continues to open nothing, without a message; I only stop it from touching the project. The methods are private, so outside code such as the callers that go through DocWinData.Instance to UpdateTimeControls or AddInletToTree is unaffected. The class is partial, so it is worth checking that no other part already declares either method name, though that is unlikely.

Tests should pin down the right-click on a standard with no registration info, expecting a menu with Edit and without Delete, and the same click with the info loaded for both a built-in and a custom standard. For double-clicks they should cover a category folder, an inspection with an asset type other than pipe or manhole, and null registration info, all leaving the project unmarked. One item under each of the six folders and one fixed report node should still mark it. These handlers lean on a singleton and the ArcGIS project, so some of this is probably easier to check by hand in the running application.

@@ -4,7 +4,8 @@
  * node's Name and its parent's Name. A double-click opens the manager, editor or report that
  * matches the node. Both handlers identify folders by fixed node Name values such as "DefectCode",
  * "AssetInspection" and "AssetRisk", and read the active asset type from the AssetService
- * singleton's registration info.
+ * singleton's registration info. A defect code standard still gets its menu, without Delete, when
+ * that info is missing, and a double-click that opens nothing does not mark the project as changed.
  */
 using System;
 using System.Windows.Forms;
@@ -75,17 +76,16 @@
             else if (node.Parent?.Name == "DefectCode")
             {
                 // For a defect code standard under the DefectCode folder, the node's Tag is the
-                // key used to look up the standard for the active asset type.
-                int assetType = AssetService.GetInstance().AssetRegInfo.GetActiveAssetType();
-                DefectCodeStandard defectCode = AssetService.GetInstance()
-                    .GetDefectCodeStandard(assetType, node.Tag?.ToString());
+                // key used to look up the standard for the active asset type. The result is null
+                // when the registration info that holds the asset type is missing.
+                DefectCodeStandard defectCode = FindDefectCodeStandard(node.Tag?.ToString());
                 mnuAssetNew.Visible = false;
                 mnuAssetEdit.Visible = true;
                 mnuActivate.Visible = false;
                 mnuAssetClone.Visible = false;
                 mnuAssetSeperator.Visible = true;
                 // Delete is offered only for a standard that was found and is not built in. A
-                // built-in standard, or a failed lookup returning null, hides it.
+                // built-in standard, a failed lookup or missing registration info hides it.
                 mnuAssetDelete.Visible = defectCode != null && !defectCode.IsBuiltIn;
             }
 
@@ -172,6 +172,17 @@
             contextMenuAsset.Show(this, client);
         }
 
+        // Looks up a defect code standard by key for the active asset type. Returns null when the
+        // registration info is missing, because the asset type is then unknown.
+        private DefectCodeStandard FindDefectCodeStandard(string key)
+        {
+            AssetRegInfo assetRegInfo = AssetService.GetInstance().AssetRegInfo;
+            if (assetRegInfo == null) return null;
+
+            int assetType = assetRegInfo.GetActiveAssetType();
+            return AssetService.GetInstance().GetDefectCodeStandard(assetType, key);
+        }
+
         private void treeViewData_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Right-button double-clicks are ignored.
@@ -200,7 +211,8 @@
             else
             {
                 // Fixed tool and report nodes are dispatched by their Name; any other node falls
-                // to the default branch.
+                // to the default branch, the only one that may find nothing to open.
+                bool opened = true;
                 switch (name)
                 {
                     case "CCTVInspection":
@@ -256,59 +268,61 @@
                         AssetModule.LaunchReport(SummaryReportType.RiskSummary);
                         break;
                     default:
-                        // Items under the category folders need registration info and a non-empty
-                        // title. Either early return also skips marking the project dirty below.
-                        AssetRegInfo assetRegInfo = AssetService.GetInstance().AssetRegInfo;
-                        if (assetRegInfo == null)
-                            return;
-
-                        if (string.IsNullOrEmpty(title)) return;
-
-                        // The name passed on is derived from the display title with the "(Active)"
-                        // marker through StringHandling.GetFirstToken, rather than taken from the
-                        // node's Name.
-                        name = StringHandling.GetFirstToken(title, "(Active)");
-                        if (parentName == "AssetInspection")
-                        {
-                            // An inspection item opens the manhole or the pipe inspection editor,
-                            // chosen by the active sewer asset type. Any other type opens nothing.
-                            if (assetRegInfo.SewerActiveAssetType == (int)SURVEYED_ASSET_TYPE.MANHOLE)
-                                AssetModule.EditManholeInspection(name, -1);
-                            else if (assetRegInfo.SewerActiveAssetType == (int)SURVEYED_ASSET_TYPE.PIPE)
-                                AssetModule.EditPipeInspection(name);
-                        }
-                        else if (parentName == "AssetLOF")
-                        {
-                            // The LOF, COF and Risk items each open the detail report of their own
-                            // result type for the named item, passing null as the second argument.
-                            AssetModule.AssetRiskDetailReport(DetailReportType.LOFResult, null, name);
-                        }
-                        else if (parentName == "AssetCOF")
-                        {
-                            AssetModule.AssetRiskDetailReport(DetailReportType.COFResult, null, name);
-                        }
-                        else if (parentName == "AssetRisk")
-                        {
-                            AssetModule.AssetRiskDetailReport(DetailReportType.RiskResult, null, name);
-                        }
-                        else if (parentName == "AssetRehab")
-                        {
-                            // Open a detail report for this rehab plan by name
-                            AssetModule.AssetRiskDetailReport(DetailReportType.RehabResult, null, name);
-                        }
-                        else if (parentName == "Project")
-                        {
-                            // A project item opens the group report for the named project.
-                            AssetModule.LuanchProjectGroupReport(name);
-                        }
-
+                        opened = TryOpenFolderItem(parentName, title);
                         break;
                 }
 
-                // Reached after every switch case, including a default case that opened nothing,
-                // but not for defect code children or early returns. It flags the ArcGIS project
-                // as having unsaved changes.
-                ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+                // Flags the ArcGIS project as having unsaved changes, unless the default branch
+                // found nothing to open. Defect code children do not get here.
+                if (opened)
+                    ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+            }
+        }
+
+        // Opens the editor or report for an item under one of the category folders. Returns false
+        // when nothing was opened, as for a category folder itself.
+        private bool TryOpenFolderItem(string parentName, string title)
+        {
+            // Items under the category folders need registration info and a non-empty title.
+            AssetRegInfo assetRegInfo = AssetService.GetInstance().AssetRegInfo;
+            if (assetRegInfo == null) return false;
+            if (string.IsNullOrEmpty(title)) return false;
+
+            // The name passed on is derived from the display title with the "(Active)" marker
+            // through StringHandling.GetFirstToken, rather than taken from the node's Name.
+            string name = StringHandling.GetFirstToken(title, "(Active)");
+            switch (parentName)
+            {
+                case "AssetInspection":
+                    // An inspection item opens the manhole or the pipe inspection editor, chosen
+                    // by the active sewer asset type. Any other type opens nothing.
+                    if (assetRegInfo.SewerActiveAssetType == (int)SURVEYED_ASSET_TYPE.MANHOLE)
+                        AssetModule.EditManholeInspection(name, -1);
+                    else if (assetRegInfo.SewerActiveAssetType == (int)SURVEYED_ASSET_TYPE.PIPE)
+                        AssetModule.EditPipeInspection(name);
+                    else
+                        return false;
+                    return true;
+                // The LOF, COF, Risk and Rehab items each open the detail report of their own
+                // result type for the named item, passing null as the second argument.
+                case "AssetLOF":
+                    AssetModule.AssetRiskDetailReport(DetailReportType.LOFResult, null, name);
+                    return true;
+                case "AssetCOF":
+                    AssetModule.AssetRiskDetailReport(DetailReportType.COFResult, null, name);
+                    return true;
+                case "AssetRisk":
+                    AssetModule.AssetRiskDetailReport(DetailReportType.RiskResult, null, name);
+                    return true;
+                case "AssetRehab":
+                    AssetModule.AssetRiskDetailReport(DetailReportType.RehabResult, null, name);
+                    return true;
+                case "Project":
+                    // A project item opens the group report for the named project.
+                    AssetModule.LuanchProjectGroupReport(name);
+                    return true;
+                default:
+                    return false;
             }
         }
     }
